The visibility rules for the fault-and-alarm message function are fragile when a controlling setting holds a value that is not a clean whole number. If the alarm type, the send-text-at-acknowledge flag, the audible signal flag or the repeat flag holds text that is not a number, or a type that does not convert, reading Exists throws. That breaks any listing of the objects or settings. A fractional value is silently rounded onto a neighbouring option instead. Such a value should match no option and hide what depends on it. A null value should keep reading as 0.

Every Exists override in this application has the same shape. It takes a fixed position in the Parameters array (12, 15, 17 or 19) and checks that the setting there exists. It then runs that setting's ParameterValue through Convert.ToInt64 and compares the result with 0 or 1. The comment on Obj_M already states the weak spot: a null becomes 0, and a value that cannot convert throws inside the getter.

That throw matters more than it looks. Exists is evaluated again on every read, so a single stored value that Convert.ToInt64 rejects makes every read fail. This covers a non-numeric string, an object of an unsupported type, and a number beyond the long range. Whatever walks CommunicationObjects or Parameters and asks each item whether it is present then gets a FormatException, InvalidCastException or OverflowException instead of an answer. Because the overrides chain through each other's Exists, one bad alarm type poisons nine getters. Obj_M, Obj_M1, Par_Tam, Par_Sa, Par_Sta and Par_Rala read it directly. Obj_AM and Par_Ta1 reach it through Par_Sta, and Par_Rt through Par_Rala.

There is a quieter second problem. Convert.ToInt64 on a double, float or decimal rounds rather than rejects. A stored alarm type of 0.6 becomes 1, so Obj_M1, the 14-byte message object, appears. A value of 0.5 rounds to even and becomes 0, so the 1-bit object appears. Neither value is one of the options Var_Ta offers (0 and 1), and neither is a faithful reading of what is stored. Silently picking a neighbouring option is worse than saying the value matches nothing.

The behaviour I want is this. A value that cannot be read as an exact whole number matches no option, so the check returns false and everything depending on that controller is hidden. A null keeps its current meaning: Convert.ToInt64 turns it into 0, the existing comments document that a null alarm type counts as 1-bit, and I do not want to change which objects a freshly created application exposes. Values that convert today, such as integers of any width or numeric strings like "1", keep giving exactly the same result.

I could wrap each override in its own try/catch. That copies the same handling ten times, and ten copies would drift apart the first time someone tightens one. The overrides already share one rule: the controller at a position must exist, and its value must equal a given option. So I put that rule once on the application class, as a private static method taking the application, the position and the expected value.

The nested classes can call a private static member of their enclosing class, so nothing has to become public. The Create factories and everything the product classes call through App_Fault_and_Alarm_Single.Create are untouched. Each Exists body shrinks to one return statement. The explanatory comment stays with it, because those comments record which combinations of settings show which items, and that is still true.

The order of the checks stays the same. The helper reads the controller's Exists first and returns false before looking at the value when the controller is hidden. The class header comment promises this, and Obj_AM, Par_Ta1 and Par_Rt rely on it to follow the alarm type through their intermediate controller. Reading the value second also means a hidden controller holding garbage never triggers conversion at all.

Value reading gets its own small method that tries Convert.ToInt64 and reports success through an out parameter. It catches exactly the three exceptions Convert.ToInt64 documents for bad input: FormatException, InvalidCastException and OverflowException. I deliberately do not catch everything, so that a genuine fault such as an exception thrown inside ParameterValue itself still surfaces.

For fractions, after a successful conversion I check whether the raw value was a double, float or decimal. If so, I compare Convert.ToDecimal of it with the converted long. Any difference means the stored number had a fractional part, and the read fails. Numbers that were beyond the long range never reach that comparison, because Convert.ToInt64 already threw OverflowException for them, and NaN goes the same way. So Convert.ToDecimal only sees values it can represent. A whole-valued double such as 1.0 passes and compares as 1, as it does today.

Two examples show the difference. Suppose Par_Ta holds the string "abc". Today, reading Obj_M.Exists throws FormatException, and so does every other override that touches position 12. With the new reading, Obj_M, Obj_M1, Par_Tam, Par_Sa, Par_Sta and Par_Rala all report false, and through them Obj_AM, Par_Ta1 and Par_Rt do too. Now suppose Par_Ta holds the double 0.6. Today Obj_M1 and Par_Sta appear because the value rounds to 1. With the new reading both message objects, Par_Sta and the 1-bit-only settings are all hidden.

Par_Aas passes through the same path when Par_Tas asks about it at position 17. A bad audible-signal flag now hides Par_Tas instead of throwing. Par_Aas itself has no override and stays visible, so the bad value remains reachable for correction. Obj_Am1 also has no override, so it is unaffected either way.

Some cases deliberately stay as they are. An integer alarm type other than 0 or 1, for example 2, already matches neither option and hides both message objects today; that does not change. A setting being hidden never alters its stored value. The new lines do not write to ParameterValue; they only decide visibility. The comment on Obj_M needs rewording because it currently says an unconvertible value throws, and that stops being true. The comment on ParameterIndex still holds: the overrides still pass the raw positions 12, 15, 17 and 19, now as arguments to the shared check, so the enum and the array still have to be kept in step by hand.

For tests, I would pin down each category against Obj_M and Obj_M1 with the alarm type set directly:
- 0 and 1 as integers give the current results.
- "1" as a string behaves like 1.
- null behaves like 0, so Obj_M is present.
- "abc", a value of an unconvertible type, and a numeric string beyond the long range all give false without throwing.
- 0.6 and 0.5 as doubles give false for both objects.
- 1.0 as a double gives Obj_M1.

One further case should show that Par_Ta1 stays hidden when Par_Ta is 1 but Par_Sta holds garbage. Another should show that Par_Tas is hidden rather than throwing when Par_Aas holds text.

@@ -97,6 +97,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the setting at the given position of Parameters is present and holds the
+		/// given option value; every Exists override in this class goes through it. The setting's
+		/// own Exists is checked before its value. A null value still reads as 0, as
+		/// Convert.ToInt64 gives it, but a value that cannot be read as a whole number matches no
+		/// option, so the items that depend on it are hidden instead of the Exists read throwing.
+		/// </summary>
+		private static bool ControllerHolds(Application application, int position, long expected)
+		{
+			Parameter controller = application.Parameters[position];
+			if (!controller.Exists)
+				return false;
+			long value;
+			if (!App_Fault_and_Alarm_Single.TryReadOptionValue(controller.ParameterValue, out value))
+				return false;
+			return value == expected;
+		}
+
+		/// <summary>
+		/// Reads a stored option value as a whole number. Text that is not a number, a type that
+		/// does not convert, a number outside the long range and a fractional number all fail,
+		/// where Convert.ToInt64 alone would throw or round the fraction onto a neighbouring option.
+		/// </summary>
+		private static bool TryReadOptionValue(object raw, out long value)
+		{
+			value = 0;
+			try
+			{
+				long converted = Convert.ToInt64(raw);
+				if ((raw is double || raw is float || raw is decimal) && Convert.ToDecimal(raw) != converted)
+					return false;
+				value = converted;
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (InvalidCastException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
 		public class Obj_M : CommunicationObject
 		{
 			private Obj_M(Application application)
@@ -114,12 +162,11 @@
                 get
                 {
                     // Present only while Par_Ta (position 12) is itself present and holds 0, the
-                    // 1-bit option; Convert.ToInt64 turns a null value into 0, so a null alarm
-                    // type also counts as 1-bit, and a value that cannot convert throws here.
-                    if (this.Application.Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) == 0)
-                        return true;
-                    else
-                        return false;
+                    // 1-bit option; a null alarm type still reads as 0 and so counts as 1-bit,
+                    // while a value that cannot be read as a whole number (text, an unconvertible
+                    // type, an out-of-range or fractional number) hides this object instead of
+                    // throwing here.
+                    return App_Fault_and_Alarm_Single.ControllerHolds(this.Application, 12, 0);
                 }
             }
 		}
@@ -141,11 +188,9 @@
                 get
                 {
                     // Mirror of Obj_M: requires Par_Ta to hold 1, the 14-byte option; for example
-                    // Par_Ta = 1 yields Obj_M1 and hides Obj_M, and Par_Ta = 0 does the reverse.
-                    if (this.Application.Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) == 1)
-                        return true;
-                    else
-                        return false;
+                    // Par_Ta = 1 yields Obj_M1 and hides Obj_M, and Par_Ta = 0 does the reverse;
+                    // an unreadable value, such as 0.6, yields neither.
+                    return App_Fault_and_Alarm_Single.ControllerHolds(this.Application, 12, 1);
                 }
             }
 		}
@@ -169,10 +214,7 @@
                     // Tied to Par_Sta at position 15, whose own Exists requires Par_Ta == 1, so
                     // this object needs both the 14-byte alarm type and Par_Sta = 1; with Par_Ta =
                     // 0 it is absent whatever Par_Sta still holds.
-                    if (this.Application.Parameters[15].Exists && Convert.ToInt64(this.Application.Parameters[15].ParameterValue) == 1)
-                        return true;
-                    else
-                        return false;
+                    return App_Fault_and_Alarm_Single.ControllerHolds(this.Application, 15, 1);
                 }
             }
 		}
@@ -588,10 +630,7 @@
                 {
                     // Shown only with the 1-bit alarm type; with Par_Ta = 1 this text setting
                     // disappears, but its stored value is left untouched.
-                    if (this.Application.Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) == 0)
-                        return true;
-                    else
-                        return false;
+                    return App_Fault_and_Alarm_Single.ControllerHolds(this.Application, 12, 0);
                 }
             }
 		}
@@ -613,10 +652,7 @@
                 get
                 {
                     // Same rule as Par_Tam: shown only while Par_Ta is present and holds 0.
-                    if (this.Application.Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) == 0)
-                        return true;
-                    else
-                        return false;
+                    return App_Fault_and_Alarm_Single.ControllerHolds(this.Application, 12, 0);
                 }
             }
 
@@ -657,10 +693,7 @@
             {
                 get
                 {
-                    if (this.Application.Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) == 1)
-                        return true;
-                    else
-                        return false;
+                    return App_Fault_and_Alarm_Single.ControllerHolds(this.Application, 12, 1);
                 }
             }
 
@@ -711,10 +744,7 @@
                 {
                     // Two-level chain: Par_Sta exists only when Par_Ta == 1, so this text needs
                     // Par_Ta = 1 and Par_Sta = 1; with Par_Ta = 1 and Par_Sta = 0 it is hidden.
-                    if (this.Application.Parameters[15].Exists && Convert.ToInt64(this.Application.Parameters[15].ParameterValue) == 1)
-                        return true;
-                    else
-                        return false;
+                    return App_Fault_and_Alarm_Single.ControllerHolds(this.Application, 15, 1);
                 }
             }
 		}
@@ -768,11 +798,8 @@
                 get
                 {
                     // Depends only on Par_Aas, so it can be shown with either alarm type; example:
-                    // Par_Aas = 1 shows it, Par_Aas = 0 hides it.
-                    if (this.Application.Parameters[17].Exists && Convert.ToInt64(this.Application.Parameters[17].ParameterValue) == 1)
-                        return true;
-                    else
-                        return false;
+                    // Par_Aas = 1 shows it, Par_Aas = 0 hides it, and so does an unreadable value.
+                    return App_Fault_and_Alarm_Single.ControllerHolds(this.Application, 17, 1);
                 }
             }
 
@@ -810,10 +837,7 @@
                 {
                     // Position 19, shown only with the 1-bit alarm type, which also decides
                     // whether Par_Rt can appear.
-                    if (this.Application.Parameters[12].Exists && Convert.ToInt64(this.Application.Parameters[12].ParameterValue) == 0)
-                        return true;
-                    else
-                        return false;
+                    return App_Fault_and_Alarm_Single.ControllerHolds(this.Application, 12, 0);
                 }
             }
 
@@ -852,10 +876,7 @@
                 {
                     // Because Par_Rala's Exists is checked first, this needs Par_Ta = 0 and
                     // Par_Rala = 1; with Par_Ta = 1 it is hidden even if Par_Rala still holds 1.
-                    if (this.Application.Parameters[19].Exists && Convert.ToInt64(this.Application.Parameters[19].ParameterValue) == 1)
-                        return true;
-                    else
-                        return false;
+                    return App_Fault_and_Alarm_Single.ControllerHolds(this.Application, 19, 1);
                 }
             }
 
